Each project file upgrade step repeats its version number by hand: once in the test that decides whether it runs, and twice more where it marks the file as upgraded. The order of the steps also depends only on where each test was pasted. One slip when adding a step could leave a file marked with the wrong version or upgraded out of order. Rework the upgrade chain so that each version number is stated once and governs the order, the test and the marking. Existing files must upgrade exactly as they do now, with the same returned results.

The upgrade chain is five hand-written tests in a row, for 900, 901, 902, 903 and 904. Each compares fileVersion with a number, calls one method, and returns early if the result is not an empty string. Apart from the number and the method name, the five blocks are the same. The same numbers then come back inside the methods, where each one writes its version into FileVersion and CheckVersion just before returning.

So every version is spelled out in three statements that have to agree, and nothing checks that they do. Suppose a later step is made by copying the 904 block and method, and one stamp keeps the old value. The code still compiles and the data is still converted, but the header is wrong. If that stamp is the FileVersion one, on the next load the same step would run again on data it has already converted.

That second run matters because a step isn't necessarily safe to repeat. The end of the 904 method adds a _PROO entry to the "dingGeGCInfo" list without looking for an existing one, so running it twice would leave two such entries. The stamp is what prevents this, which is why I don't want it retyped by hand for every step.

Order has the same weakness. A file below 900 passes all five tests, and the existing comment says each step works on what the previous one left. That holds only because the blocks happen to be written in ascending order. A block pasted in the wrong spot would run too early or too late, and again nothing would complain.

My approach is to pair each version number with its step in one place and let a single loop do the rest. The loop takes the steps whose number is above fileVersion, runs each one, returns at once if a message comes back, and otherwise writes the step's number into both header fields. The number then appears once, and the test, the order and the stamp all follow from it.

For the container I choose a SortedDictionary keyed by version. It enumerates in key order, so the position of an entry in the source no longer matters, and filling it with the same key twice throws an ArgumentException instead of quietly keeping both. A plain list of pairs would also work, but it would leave both the ordering and the uniqueness to whoever writes the next entry, and those are the two things I want to stop relying on.

The table has to refer to the step methods, and those are instance methods. A field initializer cannot reach them without making them static, so a small method that builds the dictionary on each call is the simplest fit. Five entries cost nothing noticeable beside loading a project, so I see no reason to keep the dictionary around between calls.

Steps 901 and 903 do nothing except stamp the header. Once the loop stamps, their bodies would be empty, so I drop the two methods and give each version an entry that simply returns an empty string. I don't drop the versions themselves. If the 902 step fails on an older file, the header today has already moved on to 901, and I want that intermediate value to stay the same.

The point at which the stamp is written also needs care. Today the two assignments are the last thing a step does before returning its empty string, so a step that throws partway never reaches them. In the loop the stamps come after the check on the returned message, so they are skipped in the same case. FileVersion is still written before CheckVersion, and both still receive the same number.

Take a file whose FileVersion is 901. Under the present tests 901 is not below 900 or 901, so the first two steps are skipped, and 902, 903 and 904 run, leaving the header at 904. With the loop, the filter keeps only keys greater than 901, which are again 902, 903 and 904, and the header passes through the same three values. The strict comparison matters here: with "greater than or equal", step 901 would wrongly be selected too.

Now take a file at 850 where the 902 step hits an exception and returns its message. Today 900 and 901 have been stamped by then, the message goes back, and 903 and 904 never start. In the loop the entries for 900 and 901 succeed and are stamped, the 902 entry returns its text, and the method leaves before touching the header again. Both ways the file ends at 901 with the same message. A file already at 904 matches no entry, so the result is still the empty string.

The upgrader is used by creating it and passing the project to ProjectBanBenSJ2013, which hands back a string. That call keeps its shape and its results, so nothing needs to change there. The one thing I would check is the declared type of FileVersion and CheckVersion. They receive integer constants today and would receive an int from the dictionary key, which works if they are int, as they probably are.

The comment at the top of the file says that every step stamps the header with its own number. That stops being true, so it has to say that the chain does the stamping once a step succeeds. The comment about fileVersion being read once is still correct and still useful, because the header changes while the loop runs and someone may be tempted to compare against the live value. I keep that point beside the loop.

A test should pin the header and the result for starting versions on each side of every boundary: 899, 900, 901, 902, 903 and 904, expecting 904 and an empty string each time. A project whose data makes a middle step throw should confirm that the header stops at the last version that succeeded. It is also worth counting the entries added to "dingGeGCInfo", since that would show a step being run twice or missed.

@@ -2,9 +2,9 @@
  * Brings a loaded project file up to the current structure by running numbered upgrade steps in
  * version order. ProjectBanBenSJ2013 reads the app version and the file header, and refuses files
  * whose CheckVersion or FileVersion is above the app version. It then calls each step whose number
- * is above the version it read at the start. Every step edits the passed object in place and
- * stamps FileVersion and CheckVersion with its own number. Each step returns an empty string on
- * success or a message, and a message stops the chain and goes back to the caller.
+ * is above the version it read at the start. Every step edits the passed object in place. It returns
+ * an empty string on success, and the chain then stamps FileVersion and CheckVersion with the
+ * step's number. If it returns a message, the chain stops and the message goes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,48 +50,18 @@
                     return "当前文件是一个新版本的文件，请使用新版本打开该文件";
                 }
                 //====工程文件数据转换===================================================
-                if (fileVersion < 900)
+                // fileVersion is read once before the loop and does not follow the stamps below. A
+                // file below 900 runs every step in order, each one working on what the previous
+                // one left.
+                foreach (var step in CreateUpgradeSteps().Where(p => p.Key > fileVersion))
                 {
-                    // fileVersion is read once before the chain, so these tests do not exclude
-                    // each other. A file below 900 passes every later test and runs all five steps
-                    // in order, each one working on what the previous one left.
-                    str = _900GC_ADD2013_PROJECT(xmProjectData);
+                    str = step.Value(xmProjectData);
                     if (str != "")
                     {
                         return str;
                     }
-                }
-                if (fileVersion < 901)
-                {
-                    str = _901GG_UPDATE2013(xmProjectData);
-                    if (str != "")
-                    {
-                        return str;
-                    }
-                }
-                if (fileVersion < 902)
-                {
-                    str = _902GC_PIPEDATA_UPDATE(xmProjectData);
-                    if (str != "")
-                    {
-                        return str;
-                    }
-                }
-                if (fileVersion < 903)
-                {
-                    str = _903GC_FUNCTION_UPDATE(xmProjectData);
-                    if (str != "")
-                    {
-                        return str;
-                    }
-                }
-                if (fileVersion < 904)
-                {
-                    str = _904GC_SBINFO_UPDATE(xmProjectData);
-                    if (str != "")
-                    {
-                        return str;
-                    }
+                    xmProjectData.m_fileinfo.FileVersion = step.Key;
+                    xmProjectData.m_fileinfo.CheckVersion = step.Key;
                 }
                 // Still empty here, whether steps ran or none were needed.
                 return str;
@@ -104,6 +74,22 @@
                 MessageBox.Show(s, "系统软件判断", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return s;
             }
+        }
+        /// <summary>
+        /// Lists every upgrade step under the version it brings a file to. The dictionary is sorted
+        /// by that number, so the steps run in version order wherever an entry is written. Versions
+        /// 901 and 903 change no data, and a file passing them only gets its header stamped.
+        /// </summary>
+        SortedDictionary<int, Func<XmProject_Data_Compare, string>> CreateUpgradeSteps()
+        {
+            return new SortedDictionary<int, Func<XmProject_Data_Compare, string>>
+            {
+                { 900, _900GC_ADD2013_PROJECT },
+                { 901, p => string.Empty },
+                { 902, _902GC_PIPEDATA_UPDATE },
+                { 903, p => string.Empty },
+                { 904, _904GC_SBINFO_UPDATE }
+            };
         }
         /// <summary>
         /// Replaces DicProperty with a new dictionary, which drops any entries already in it. It
@@ -124,27 +110,6 @@
                 _PRO.Lb = 0;
                 _PRO.IsShow = false;
                 _xmProject.DicProperty["dingGeGCInfo"].Add(_PRO);
-                _xmProject.m_fileinfo.FileVersion = 900;
-                _xmProject.m_fileinfo.CheckVersion = 900;
-                return str;
-            }
-            catch (Exception ex)
-            {
-                string s = "软件发生异常，系统进行强制恢复。" + ex.Message + "请将文件发给程序员，进行分析";
-                MessageBox.Show(s, "系统软件判断", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return s;
-            }
-        }
-        /// <summary>
-        /// Changes no data; it only stamps the header so the file moves past version 901.
-        /// </summary>
-        string _901GG_UPDATE2013(XmProject_Data_Compare _xmProject)
-        {
-            try
-            {
-                string str = string.Empty;
-                _xmProject.m_fileinfo.FileVersion = 901;
-                _xmProject.m_fileinfo.CheckVersion = 901;
                 return str;
             }
             catch (Exception ex)
@@ -176,27 +141,6 @@
                     }
                     ListExtensions.RemoveAll<ZaoJia_Property>(data.gGcList, p => p.Lb != 3);
                 }
-                _xmProject.m_fileinfo.FileVersion = 902;
-                _xmProject.m_fileinfo.CheckVersion = 902;
-                return str;
-            }
-            catch (Exception ex)
-            {
-                string s = "软件发生异常，系统进行强制恢复。" + ex.Message + "请将文件发给程序员，进行分析";
-                MessageBox.Show(s, "系统软件判断", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return s;
-            }
-        }
-        /// <summary>
-        /// Like the 901 step, this only stamps the header, here with 903.
-        /// </summary>
-        string _903GC_FUNCTION_UPDATE(XmProject_Data_Compare _xmProject)
-        {
-            try
-            {
-                string str = string.Empty;
-                _xmProject.m_fileinfo.FileVersion = 903;
-                _xmProject.m_fileinfo.CheckVersion = 903;
                 return str;
             }
             catch (Exception ex)
@@ -239,8 +183,6 @@
                 _PROO.Lb = 0;
                 _PROO.IsShow = false;
                 _xmProject.DicProperty["dingGeGCInfo"].Add(_PROO);
-                _xmProject.m_fileinfo.FileVersion = 904;
-                _xmProject.m_fileinfo.CheckVersion = 904;
                 return str;
 
             }
